The tap grading for the dance-show camera buttons cannot be tuned without editing code. The scale thresholds and the scores they pay are fixed in a chain of comparisons. The result label is chosen by matching the score against 80, 70 and 60, so changing any payout silently turns that tier's label into "Miss".

Designers should be able to set, per button prefab, an ordered list of grading bands. Each band gives a scale threshold, whether the threshold itself counts, the score paid and the label shown. The defaults must grade exactly as today.

Today a tap is graded inside ButtonDown. The code finds the "Image - Button - BG" child, reads the x component of its RectTransform localScale, and runs it through a fixed if/else chain. At 1 or above the tap gets 60. From 0.7 it gets 70. Strictly above 0.3 it gets 80. From 0.2 it gets 70, and from 0 it gets 60. Anything else gets 0. The result lands in mOnceScore. ShowClickEffects then reads mOnceScore again to pick a label: 80 activates mScorePerfect, 70 mScoreCool, 60 mScoreGood, and any other value mScoreMiss. Each label plays the "Dance_UI_Cool_Effect" clip.

There are two weaknesses. First, every threshold, every payout and the one strict comparison at 0.3 are literals in code. Making a level easier or stricter, or giving a tighter Perfect window to a harder song, means a code change and a build. The comment above the chain already has to explain that exactly 0.3 falls through to 70, which shows the table is awkward to read. Second, the label depends on the score value. If someone changes the 80 in ButtonDown to 100, a perfect tap still scores, but ShowClickEffects no longer finds 80 and shows "Miss". The two places share numbers with no link between them.

I want the grading table to live as data on the component, so the inspector shows it and it can differ per prefab. Each entry is a small serializable class with four fields: the minimum scale, whether the minimum itself is included, the score paid and which label to show. The label is a small enum with Miss, Good, Cool and Perfect. Putting the label on the band is what removes the second weakness: ShowClickEffects switches on the stored label and never looks at the score.

I considered a simpler shape that the chain seems to invite: a sorted list of ascending thresholds, each with a score. That does not fit this table, because the grading is not monotonic. The chain checks from the top down, and both the 60 and the 70 payouts appear twice, once on each side of the 80 band. An ordered list where the first matching band wins reproduces the if/else chain exactly, including the 1.0 band that comes before the 0.7 band. It also lets a designer write any other first-match table. So I keep the order as given and do not sort or validate it.

The inclusive flag exists because of the single strict comparison, scale > 0.3 for the 80 band. Without the flag I would have to fake it with a nudged threshold like 0.3001, which changes behavior for values in between and hides the intent. With the flag, the default list reads the same as the chain: (1, inclusive, 60, Good), (0.7, inclusive, 70, Cool), (0.3, exclusive, 80, Perfect), (0.2, inclusive, 70, Cool), (0, inclusive, 60, Good).

The defaults come from a static method used in the field initializer. Unity builds the component with its initializers and then writes serialized data over it. Prefabs saved before this field existed therefore keep the defaults and grade exactly as they do now. I also give the band class a parameterless constructor so Unity's serializer and the inspector can create entries cleanly. Because the enum lists Miss first, a freshly created band pays 0 and shows Miss until someone fills it in, which is the least surprising empty state.

A scale that matches no band is handled as the final else is today: score 0, label Miss. With the defaults that is exactly the negative-scale case. One choice I make on purpose: if the list is empty or null, lookup falls back to the default bands. An empty list is almost certainly a mistake in the inspector, and turning every tap into a Miss would look like a broken input system, not a tuning choice. A null entry inside the list is skipped, so a half-edited list cannot throw in the middle of a tap.

Here are two concrete inputs. With the background at scale 0.5, the present chain fails the 1 and 0.7 tests, passes > 0.3 and pays 80, and ShowClickEffects shows Perfect because the score equals 80. Under the new lines, the default bands fail 1 and 0.7, match the exclusive 0.3 band, and set mOnceScore to 80 and mOnceLabel to Perfect, so the label and the score sent at trail arrival are the same. At exactly 0.3 the present chain fails > 0.3, passes >= 0.2 and pays 70 with Cool. The new lookup fails the exclusive 0.3 band, matches the inclusive 0.2 band and gives 70 and Cool.

For a tuned prefab the difference shows. Suppose a designer raises the Perfect band's score to 100. Today the equivalent code change would show "Miss" for a perfect tap, because ShowClickEffects only knows 80. With the new lines the band still names Perfect, so mScorePerfect plays and 100 goes out on TShowSendScoreSignal.

The remaining code paths need little. onButtonShowEnd handles untapped targets and already sends 0. Its miss coroutine activates mScoreMiss directly, so its display does not change. I still set the new label field to Miss in both of its branches, beside the existing mOnceScore = 0 assignments, so the score and label fields always describe the target's outcome together. The label field starts as Miss for the same reason. The isClicked handling, the raycast blocking, the particle loop and the trail coroutine stay as they are, and so does the timing: the score is still dispatched when the trail lands.

ShowClickEffects gets a switch that picks one of the four label objects from the stored label and then activates it and plays the clip once. Miss is the default branch, which keeps the old "anything else shows Miss" fallback. I replace the old comment that tied 80, 70 and 60 to labels, because it would become false. I move the example scales and scores from the ButtonDown comment to the doc comment on the band list, since that is where the values now live. I also update the file header and the doc on the result-label fields to say that a band picks the label.

Callers need nothing new. The scene code and the existing UI test call Init, SetButtonPosition and tap the button, and the test also sets and reads the label and particle fields; none of these signatures or field types change. The added public names are the enum, the band class, the band list and the static default method. Other code or tests might need them to set up a custom table.

A test should pin down, with the default list, that scale 0.5 gives 80 and Perfect, 0.3 and 0.25 give 70 and Cool, 1.2 and 0.1 give 60 and Good, and a negative scale gives 0 and Miss. It should also check a custom list where a band pays a non-standard score such as 100 with the Perfect label, and confirm that mScorePerfect activates and 100 is dispatched. Finally, it should check that an empty list grades the same as the defaults.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed tap target in the dance show. SetButtonPosition places it and decides whether it
- * can be tapped. ButtonDown grades a tap by the current scale of its background image, and
- * onButtonShowEnd handles a target that ends untapped. A graded tap hides the button images, shows
- * a result label and particles, and sends a trail toward the score position; the score goes out on
+ * can be tapped. ButtonDown grades a tap by the current scale of its background image, checked
+ * against an ordered list of grading bands that each prefab can tune, and onButtonShowEnd handles a
+ * target that ends untapped. A graded tap hides the button images, shows the result label its band
+ * names and particles, and sends a trail toward the score position; the score goes out on
  * TShowSendScoreSignal when the trail lands. The isClicked flag keeps a tapped target from also
  * being scored as a miss.
  */
@@ -14,7 +15,8 @@
 public class DanceSceneCameraButton : TabTale.GameView
 {
    /// <summary>
-   /// Result labels for a graded tap; each one is activated and plays the same animation clip.
+   /// Result labels for a graded tap; the matching grading band picks which one is activated, and
+   /// each plays the same animation clip.
    /// </summary>
    public GameObject mScorePerfect = null;
    public GameObject mScoreGood = null;
@@ -30,12 +32,75 @@
    public ParticleSystem mBoom = null;
 
    /// <summary>
+   /// Which result label a grading band shows.
+   /// </summary>
+   public enum ScoreLabel
+   {
+      Miss,
+      Good,
+      Cool,
+      Perfect
+   }
+
+   /// <summary>
+   /// One grading band. A background scale reaching mMinScale (or passing it, when mInclusive is
+   /// false) matches the band, which then pays mScore and shows mLabel.
+   /// </summary>
+   [System.Serializable]
+   public class GradeBand
+   {
+      public float mMinScale;
+      public bool mInclusive;
+      public int mScore;
+      public ScoreLabel mLabel;
+
+      public GradeBand()
+      {
+      }
+
+      public GradeBand(float pMinScale, bool pInclusive, int pScore, ScoreLabel pLabel)
+      {
+         mMinScale = pMinScale;
+         mInclusive = pInclusive;
+         mScore = pScore;
+         mLabel = pLabel;
+      }
+
+      public bool Matches(float pScale)
+      {
+         return mInclusive ? pScale >= mMinScale : pScale > mMinScale;
+      }
+   }
+
+   /// <summary>
+   /// Grading bands tried in order; the first band the background scale matches decides the score
+   /// and the label, and a scale that matches none scores 0 and shows Miss. The defaults peak in the
+   /// middle of the scale range: 0.5 gives 80 (Perfect), 0.8 or 0.25 gives 70 (Cool), 1.2 or 0.1
+   /// gives 60 (Good), and a negative scale gives 0. Exactly 0.3 falls through to the 0.2 band
+   /// for 70.
+   /// </summary>
+   public List<GradeBand> mGradeBands = DefaultGradeBands();
+
+   public static List<GradeBand> DefaultGradeBands()
+   {
+      return new List<GradeBand>
+      {
+         new GradeBand(1f, true, 60, ScoreLabel.Good),
+         new GradeBand(0.7f, true, 70, ScoreLabel.Cool),
+         new GradeBand(0.3f, false, 80, ScoreLabel.Perfect),
+         new GradeBand(0.2f, true, 70, ScoreLabel.Cool),
+         new GradeBand(0f, true, 60, ScoreLabel.Good)
+      };
+   }
+
+   /// <summary>
    /// Set as soon as a tap is graded, because the click coroutine runs up to its first wait inside
    /// ButtonDown. It is also set when a miss is recorded, so nothing is scored twice.
    /// </summary>
    private bool isClicked = false;
    private bool mIsCanClick;
    private int mOnceScore = 0;
+   private ScoreLabel mOnceLabel = ScoreLabel.Miss;
    private Vector3 mScoreWorldPos;
    [Inject]
    public TShowSendScoreSignal mTShowSendScoreSignal { get; set; }
@@ -95,6 +160,7 @@
       if (!mIsCanClick)
       {
          mOnceScore = 0;
+         mOnceLabel = ScoreLabel.Miss;
          mTShowSendScoreSignal.Dispatch(mOnceScore);
          Destroy(gameObject);
          return;
@@ -104,6 +170,7 @@
       {
          isClicked = true;
          mOnceScore = 0;
+         mOnceLabel = ScoreLabel.Miss;
          mTShowSendScoreSignal.Dispatch(mOnceScore);
          mButtonObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
          StartCoroutine(ShowMissEffect());
@@ -148,36 +215,41 @@
 
       var btn = transform.FindChild("Image - Button - BG").gameObject;
       var btnRect = btn.GetComponent<RectTransform>();
-      // The score peaks in the middle band of scales. For example, 0.5 gives 80, 0.8 or 0.25 gives
-      // 70, 1.2 or 0.1 gives 60, and a negative scale gives 0. Exactly 0.3 falls through to 70.
-      if (btnRect.localScale.x >= 1)
-      {
-         mOnceScore = 60;
-      }
-      else if (btnRect.localScale.x >= 0.7f)
-      {
-         mOnceScore = 70;
-      }
-      else if (btnRect.localScale.x > 0.3f)
-      {
-         mOnceScore = 80;
-      }
-      else if (btnRect.localScale.x >= 0.2f)
-      {
-         mOnceScore = 70;
-      }
-      else if (btnRect.localScale.x >= 0)
-      {
-         mOnceScore = 60;
+      // The first grading band the background scale matches decides the score and the label; a
+      // scale that matches none scores 0 and shows Miss.
+      var tBand = FindGradeBand(btnRect.localScale.x);
+      if (tBand != null)
+      {
+         mOnceScore = tBand.mScore;
+         mOnceLabel = tBand.mLabel;
       }
       else
       {
          mOnceScore = 0;
+         mOnceLabel = ScoreLabel.Miss;
       }
 
       mTShowCameraEffectSignal.Dispatch();
 
       StartCoroutine(ShowClickEffects());
+   }
+
+   /// <summary>
+   /// Returns the first band in mGradeBands that pScale matches, or null when none does. An empty
+   /// or missing list falls back to the default bands, so a list cleared by mistake does not turn
+   /// every tap into a Miss. Null entries are skipped.
+   /// </summary>
+   private GradeBand FindGradeBand(float pScale)
+   {
+      var tBands = (mGradeBands != null && mGradeBands.Count > 0) ? mGradeBands : DefaultGradeBands();
+      foreach (var tBand in tBands)
+      {
+         if (tBand != null && tBand.Matches(pScale))
+         {
+            return tBand;
+         }
+      }
+      return null;
    }
 
    IEnumerator ShowClickEffects()
@@ -189,27 +261,26 @@
          tSprite.enabled = false;
       }
 
-      // 80, 70 and 60 map to the Perfect, Cool and Good labels; any other score shows Miss.
-      if (mOnceScore == 80)
-      {
-         mScorePerfect.SetActive(true);
-         mScorePerfect.GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-      }
-      else if (mOnceScore == 70)
-      {
-         mScoreCool.SetActive(true);
-         mScoreCool.GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-      }
-      else if (mOnceScore == 60)
-      {
-         mScoreGood.SetActive(true);
-         mScoreGood.GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-      }
-      else
-      {
-         mScoreMiss.SetActive(true);
-         mScoreMiss.GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-      }
+      // The label comes from the grading band, not from the score, so a band may pay any score
+      // and still show its own label; anything unmatched shows Miss.
+      GameObject tLabel;
+      switch (mOnceLabel)
+      {
+         case ScoreLabel.Perfect:
+            tLabel = mScorePerfect;
+            break;
+         case ScoreLabel.Cool:
+            tLabel = mScoreCool;
+            break;
+         case ScoreLabel.Good:
+            tLabel = mScoreGood;
+            break;
+         default:
+            tLabel = mScoreMiss;
+            break;
+      }
+      tLabel.SetActive(true);
+      tLabel.GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
 
       ParticleSystem[] tParticles = GetComponentsInChildren<ParticleSystem>();
       foreach (var tParticle in tParticles)
